Record navigation for resource allocations and reason codes reports a wrap-around that never happened when the table holds no records. Asking for the first record of an empty table yields no code, yet the result says the last record was reached; asking for the next one says the first was reached. A screen that turns this result into a message would mislead the user. Navigating an empty table should report a plain result with no wrap, whatever the direction. Real wrap-arounds, where stepping past one end lands on a record at the other, must keep reporting exactly what they report today.

Both ResourceAllocationNavigate and ReasonCodeNavigate run a query and, if it comes back empty, clear the filter and run it again in the same order. That second run is the wrap-around: stepping past one end lands on the record at the other end. The trouble is that resultType is chosen straight after the second query from the navigation type alone. Next gives AtFirst and everything else gives AtLast, and nobody asks whether the second query found a record.

With an empty table that choice is wrong for every type. Take First on a table with no rows. The first query returns nothing, the branch is entered, the unfiltered query returns nothing again, and because the type is not Next the result is AtLast. The caller asked for the first record, there is no record, and the answer claims a wrap to the last one. Next from 3 on the same empty table reports AtFirst, which is just as untrue. The comment in the allocation method even describes this outcome for First and Last.

The result should describe a wrap only when one took place, which needs two things: the first search was restricted and found nothing, and the unrestricted search then found a record. So I start resultType at None and raise it to AtFirst or AtLast only inside the retry, once dt has rows. That also makes the else branch that assigned None unnecessary, because None is now the starting value for every path.

The retry itself also deserves a condition. It exists to drop the filter, so it has a purpose only when there is one. First and Last search without a filter, and for them the second query is the same text as the first and can only confirm that the table is empty. Testing filter != null before the retry keeps those two out of the wrap branch altogether. A plain row check after the second query would correct the result as well, but it would leave First and Last passing through code that is about wrapping, which is how the misleading value arises in the first place.

On a populated table nothing moves. With codes 1, 2 and 3, Next from 3 finds nothing above 3, reruns ascending and reports AtFirst with code 1, both under the present lines and under the new ones. Previous from 1 reruns descending and reports AtLast with code 3, also as now. Next from 1 finds 2 directly and reports None. On the empty table, First, Last, Next and Previous all give None, where today Next gives AtFirst and the other three give AtLast.

One case could be mistaken for the faulty one: a table with a single code, say 1. Next from 1 finds nothing beyond it, the retry returns that same record, and the result is AtFirst. I keep that, because there is a record and the search really did go round to it. The row check looks only at whether the second query found something, not at whether it found something different from pkValue.

The visible difference for a caller is confined to empty tables: None where AtFirst or AtLast came before. The code stays null there, so null remains the sign that nothing exists, and None alone must not be read as proof that a record was found. Screens that act on the result probably look at the code too, but that still has to be checked. I put this into the summaries of both methods, and I replace the comment that described the old outcome for First and Last.

A test should cover both methods, since each carries its own copy of the logic. On an empty table all four navigation types should return a null code with None. With three codes, Next from the highest should give the lowest with AtFirst, Previous from the lowest should give the highest with AtLast, and a step in the middle should give None. A single-record table should still report AtFirst for Next and AtLast for Previous, so that nobody later tightens the condition too far.

@@ -126,7 +126,9 @@
 
         /// <summary>
         /// Returns the code of the record next to pkValue in code order, and reports through
-        /// resultType whether the search wrapped around the ends.
+        /// resultType whether the search wrapped around the ends. AtFirst and AtLast are reported
+        /// only when a record was reached by wrapping; an empty table gives a null code with None
+        /// for every navigation type.
         /// </summary>
         public virtual string ResourceAllocationNavigate(BxDBConnectionParams session, BxNavigationType type, object pkValue, out BxNavigationResultType resultType)
         {
@@ -162,23 +164,19 @@
                         // When nothing lies beyond pkValue, the query is repeated without a filter
                         // in the same order, which wraps around. With codes 1, 2 and 3, Next from
                         // 3 finds nothing, reruns ascending and returns 1 with AtFirst; Previous
-                        // from 1 reruns descending and returns 3 with AtLast.
-                        if (dt == null || dt.Count == 0)
+                        // from 1 reruns descending and returns 3 with AtLast. First and Last search
+                        // without a filter, so for them there is nothing to repeat.
+                        resultType = BxNavigationResultType.None;
+                        if (filter != null && (dt == null || dt.Count == 0))
                         {
                             filter = null;
 
                             dt = tx.QueryDataTable<BxPPSDataSet.ResourceAllocationDataTable>(filter, orderBy);
 
-                            // Every type except Next reports AtLast on this path, including First
-                            // and Last when the table has no rows at all.
-                            if (type == BxNavigationType.Next)
-                                resultType = BxNavigationResultType.AtFirst;
-                            else
-                                resultType = BxNavigationResultType.AtLast;
-                        }
-                        else
-                        {
-                            resultType = BxNavigationResultType.None;
+                            // A wrap is reported only when the retry found a record to wrap to. In
+                            // an empty table the result stays None.
+                            if (dt != null && dt.Count > 0)
+                                resultType = (type == BxNavigationType.Next ? BxNavigationResultType.AtFirst : BxNavigationResultType.AtLast);
                         }
 
                         tx.Commit();
@@ -547,7 +545,8 @@
 
         /// <summary>
         /// Same wrap-around navigation as ResourceAllocationNavigate, applied to reason codes
-        /// ordered by code.
+        /// ordered by code. An empty reason code table likewise gives a null code with None,
+        /// because there is no record to wrap to.
         /// </summary>
         public virtual string ReasonCodeNavigate(BxDBConnectionParams session, BxNavigationType type, object pkValue, out BxNavigationResultType resultType)
         {
@@ -576,20 +575,17 @@
                         }
 
                         BxPPSDataSet.ReasonCodesDataTable dt = tx.QueryDataTable<BxPPSDataSet.ReasonCodesDataTable>(filter, orderBy);
-                        if (dt == null || dt.Count == 0)
+                        // Only a filtered search can wrap, and the wrap is reported only when the
+                        // retry found a record.
+                        resultType = BxNavigationResultType.None;
+                        if (filter != null && (dt == null || dt.Count == 0))
                         {
                             filter = null;
 
                             dt = tx.QueryDataTable<BxPPSDataSet.ReasonCodesDataTable>(filter, orderBy);
 
-                            if (type == BxNavigationType.Next)
-                                resultType = BxNavigationResultType.AtFirst;
-                            else
-                                resultType = BxNavigationResultType.AtLast;
-                        }
-                        else
-                        {
-                            resultType = BxNavigationResultType.None;
+                            if (dt != null && dt.Count > 0)
+                                resultType = (type == BxNavigationType.Next ? BxNavigationResultType.AtFirst : BxNavigationResultType.AtLast);
                         }
 
                         tx.Commit();
